On the daily check-in screen, tapping any tile claims every claimable day at once. A tile's own day makes no difference. Some designs want each tap to claim just the tapped day, so players see each reward arrive on its own. Tapping a locked or already-claimed tile also does nothing visible, which reads as a broken button.

Add an inspector option that switches tiles to claim only their own day. The default must keep today's claim-everything behaviour. When only the tapped day is claimed, tapping a tile that cannot be claimed should show a short message explaining why.

Right now every tile gets the same handler twice over. In `TryCreate` the item inside the tile gets `SetAction(ClaimReward)`, and the tile itself gets `clickCallback = ClaimReward`. `ClaimReward` takes no arguments. It walks the enum from `EDailyCheckIn.Day1` while its integer value is at most 7, finds the matching config for each day, and calls `SendRequest` for every one that is claimable. The comment above `clickCallback` says this plainly: a tap on any tile claims all claimable days, not just the tapped one. The handlers never learn which tile was tapped, so the panel has no way to do anything specific to that tile.

That causes two gaps. First, the claim cannot be limited to one day. Second, tapping a tile that is not claimable gives no feedback. When no day is claimable, `ClaimReward` loops, finds nothing, and returns silently. The panel already shows an info message when everything is claimed, using `UIManager.Instance.ShowInfo` with a `TF` fallback string. The same mechanism can cover these cases.

I want a public boolean on the panel, set in the inspector, that decides the tap behaviour. It defaults to `true`, which means claim everything as today. Prefabs that already exist serialize no value for a new field, so they get the initializer value and keep working exactly as before. The panel is instantiated from the `UIDailyRewardPanel` prefab by name, and a test finds it with `FindObjectOfType`. Neither depends on the tap behaviour, and neither sees any change while the default holds.

To know which tile was tapped, each tile's handler has to carry something that identifies its day. I could capture the config object itself in the closure. But I would then need to name its static type in the handler's signature, and this file only ever refers to it through `var` or through the `ServerConfig` pattern match. Capturing the index into `ServerDataTable.GetConfigs(nameof(DailyCheckIn))` is simpler. It also lets the handler re-read the config list when the tap happens, not when the tile was built. Claim state changes between refreshes, so reading it fresh on tap is the more honest choice anyway.

There is a C# trap here. `TryCreate` uses a `for` loop, and its variable `i` is a single variable shared by every iteration. A lambda that captures `i` directly would see `endIndex` by the time anyone taps, which is 3 for the top row and 7 for the bottom row. The 7 would index past the list. So I copy `i` into a local `index` inside the loop body, right after the child is added to `_children`. Each tile's lambda then closes over its own copy. Both `SetAction` and `clickCallback` become `() => OnTileClicked(index)`. They accepted the parameterless method group `ClaimReward` before, so a parameterless lambda converts to the same delegate type.

The new handler checks the option first. If `claimAllOnTap` is on, it calls `ClaimReward()` and returns. The enum walk, the claimability check and the request per day all stay as they are. If the option is off, it fetches the config list, bounds-checks the index, and takes the config at that position. A claimable config whose trigger is an `EDailyCheckIn` goes straight to `SendRequest(day)`. That uses the same `is EDailyCheckIn day` pattern that `RefreshUnClaimed` already relies on. `SendRequest` is untouched. Success still calls `RefreshRewards()` and still shows the all-claimed message when every config is claimed. Failure still offers the retry dialog for that same day.

For a tile that cannot be claimed, I tell the three situations apart. If the config is already claimed, the message says so. If it is not claimed, I look at the configs before it. When one of those is claimable, the more useful hint is to claim the earlier day first, because that is what the player can act on now. Otherwise the day simply has not unlocked yet, and the message says it is not time yet. All three texts go through `TF` with a Chinese fallback, following the `"UI/DailyReward/AllClaimed".TF("已领取全部奖励")` call in `SendRequest`. Missing translation keys will therefore still show readable text. The keys still have to be added to the language tables.

I considered keeping the parameterless `ClaimReward` as the tile callback and reading some "last tapped" state. That gains nothing over capturing the index, and it adds state to keep in sync. I also considered making per-tile claiming the new default. That would change what a tap does on every existing prefab with no opt-in, and the job here is an option, not a behaviour change. `ClaimReward` keeps its name, signature and logic, so the claim-everything path is exactly today's code.

Here is a concrete case. Suppose days 1 and 2 are claimed, days 3 and 4 are claimable, and days 5 to 7 are locked. The player taps the day 4 tile, which is built with index 3. Today that sends two requests, for `Day3` and `Day4`. With the new option off, the tap reads config 3, finds it claimable, and sends one request for its trigger, `Day4` in this example. Day 3 is left for its own tap. Now the player taps the day 6 tile, index 5. Today nothing happens. With the option off, config 5 is neither claimable nor claimed, and the earlier configs at index 2 and 3 are claimable. The player sees the "claim earlier" hint. After both claims go through, a tap on day 6 finds no claimable earlier config and shows the "not yet" message. With the option on, every one of these taps behaves as it does today.

There are a few edge cases. The bottom row spawns its tiles at spawn indices restarting from 0, but the captured `index` is `i`, the position in the config list. So the bottom row's first tile still maps to config 3, not 0. `RefreshRewards` rebuilds the tiles after every successful claim. Reused tiles from `SpawnFactory.Get` get their handlers reassigned to fresh lambdas each time, so no stale index remains. The bounds check in the handler only matters if the config list shrinks between building and tapping. `RefreshRewards` already refuses to build when `DailyManager.instance.dailyRewards.Count` is not 7, so this is belt and braces. A claimable config whose trigger is not an `EDailyCheckIn` sends nothing, which matches how `RefreshUnClaimed` treats such a trigger.

Two comments must change so they stay true. The file header says tapping any tile sends a claim request for every claimable day. The comment above `clickCallback` says the same. Both now need to describe the option: claim everything by default, or only the tapped day when it is switched off. I also give the new field a tooltip so designers see what it does in the inspector.

A test should pin down a few things. With the default setting, a tap on any tile still sends a `DailyCheckInComplete` for each claimable day. With the option off, a tap on a claimable tile sends exactly one request, for that tile's trigger, and a tap on a claimed tile sends none. A tap on a locked tile behind a claimable one should produce the "claim earlier" info rather than the "not yet" info. A tap on the first bottom-row tile should act on config index 3, which guards against the spawn index and the config index getting mixed up again. Finally, a test should capture the per-tile handlers and call one of them. It should act on its own index, not on the loop's final value.

@@ -2,8 +2,10 @@
  * Runs the daily check-in screen with seven reward tiles. When the panel opens, it asks the server
  * to refresh timing for the first unclaimed day and logs an open event for the first claimable
  * day. It then lays out days 1–3 in one row and days 4–7 in another, and shows a countdown until
- * the next day unlocks. Tapping any tile sends a claim request for every currently claimable day.
- * Each successful reply rebuilds the tiles and countdown.
+ * the next day unlocks. By default, tapping any tile sends a claim request for every currently
+ * claimable day; with claimAllOnTap turned off, a tap claims only the tapped day, and a tap on a
+ * tile that cannot be claimed shows a short hint instead. Each successful reply rebuilds the
+ * tiles and countdown.
  */
 using Cfg;
 using System;
@@ -38,6 +40,11 @@
     public Button topBackBtn;
     List<DailyReward> _children = new();
     public Vector3 newSize;
+    /// <summary>
+    /// 点击任意格子时是否一次领取所有可领取的天数；关闭后只领取被点击的那一天
+    /// </summary>
+    [Tooltip("When on, a tap on any tile claims every claimable day; when off, only the tapped day is claimed.")]
+    public bool claimAllOnTap = true;
 
     void Awake()
     {
@@ -170,12 +177,15 @@
             // followed by "Day".
             child.textInfoTxt.text = $"{Lang.T($"Common/Number/{i + 1}")} {Lang.T("Common/Day")}";
             _children.Add(child);
+            // The loop variable is shared by every iteration, so each tile captures its own copy
+            // of the config index.
+            var index = i;
             if (config is ServerConfig sc)
             {
                 // Only the first item reward of each config is shown on its tile.
                 var spawn = sc.itemRewards.First();
                 child.objectItem.SetData(spawn.e, spawn.cnt, true);
-                child.objectItem.SetAction(ClaimReward);
+                child.objectItem.SetAction(() => OnTileClicked(index));
                 if (config.IsClaimable())
                 {
                     child.SetClaimColor();
@@ -186,11 +196,56 @@
                 }
             }
             child.claimed.parent.gameObject.SetActive(config.IsClaimed());
-            // Both the tile and its item route to ClaimReward, so a tap on any tile claims all
-            // claimable days, not just the tapped one.
-            child.clickCallback = ClaimReward;
-        }
-    }
+            // Both the tile and its item route to OnTileClicked with the tile's config index. With
+            // claimAllOnTap on, a tap on any tile claims all claimable days; with it off, only the
+            // tapped day is claimed.
+            child.clickCallback = () => OnTileClicked(index);
+        }
+    }
+    /// <summary>
+    /// 点击某一天的格子
+    /// </summary>
+    /// <param name="index">该格子在配置列表中的下标</param>
+    private void OnTileClicked(int index)
+    {
+        if (claimAllOnTap)
+        {
+            ClaimReward();
+            return;
+        }
+
+        var configs = ServerDataTable.GetConfigs(nameof(DailyCheckIn));
+        if (index < 0 || index >= configs.Count) return;
+        var config = configs[index];
+        if (config.IsClaimable())
+        {
+            if (config.trigger.e is EDailyCheckIn day)
+            {
+                SendRequest(day);
+            }
+            return;
+        }
+
+        if (config.IsClaimed())
+        {
+            UIManager.Instance.ShowInfo("UI/DailyReward/Claimed".TF("已领取该奖励"));
+            return;
+        }
+
+        // An earlier day that is still waiting to be claimed is pointed out first, since it is
+        // what the player can act on right now.
+        for (int i = 0; i < index; i++)
+        {
+            if (configs[i].IsClaimable())
+            {
+                UIManager.Instance.ShowInfo("UI/DailyReward/ClaimEarlier".TF("请先领取之前的奖励"));
+                return;
+            }
+        }
+
+        UIManager.Instance.ShowInfo("UI/DailyReward/NotYet".TF("还未到领取时间"));
+    }
+
     /// <summary>
     /// 点击领取每日奖励
     /// </summary>
